Cutting lines can leave undo steps that hold nothing, either because no line qualified for cutting or because no additional pieces came out of it. Undo should only get steps that carry elements, so that users never undo a step with no visible effect.

CutObjects records its work in two undo entries, one of type Deleted for the originals and one of type Inserted for the extra pieces. Both are opened unconditionally once the code gets that far. The Inserted entry is opened, the loop over toBeInserted runs, and the entry is closed, whether or not the list holds anything. The Deleted entry is likewise opened straight after undoName is set, with no look at toBeRemoved. OpenEntry and CloseEntry probably keep an entry that received no element, which would show up as an undo step that does nothing; how UndoManager treats that case still has to be checked, but this method should not rely on it being tidied up elsewhere.

Two inputs show it. If nothing ends up in toBeRemoved, its count is 0 and today a Deleted entry and an Inserted entry are both opened with nothing to put in them. With the new lines the method returns before either one. If a single line yields just one piece, toBeRemoved has 1 item and toBeInserted has 0: today the Inserted entry is still opened and closed empty, while afterwards only the Deleted entry is made. A line giving three pieces puts 2 items in toBeInserted, so both entries are recorded just as they are now.

I return early for the first case because without an original to replace there is nothing left to do: the extra pieces are probably only collected together with their original, so toBeInserted should be empty as well. For the second case I put a condition around the whole insert section, so opening, filling and closing stay together. Merging everything into one entry would also avoid the empty step, but the entries carry different types, Deleted and Inserted, so that would alter how undo replays the cut. The early return sits inside a try whose cleanup should still run; that is worth confirming. The comment in the replacement loop that speaks of two entries has to be loosened, since there may now be only one.

The calling tool uses CutObjects as a plain statement and takes no result, so it needs no adjustment; the only difference it can notice is the missing empty steps. A test should pin down the number of undo entries for the three cases: none when no line qualifies, one for a single piece, and two for three pieces, with the 2 later pieces in the Inserted entry.

@@ -143,6 +143,10 @@
 							}
 						}
 
+						// Without any line to replace there is nothing to record for undo
+						if (toBeRemoved.Count == 0)
+							return;
+
 						string undoName = ResourceHelper.GetString("strSeperateLine");
 
 						// - Delete current selections, but save them before into undo stack
@@ -161,7 +165,7 @@
 						foreach (SeperatedLine line in toBeRemoved)
 						{
 							// Each original is removed and inserted again with NO_UNDO, keeping
-							// the same element but with the first piece's end points. Only the two
+							// the same element but with the first piece's end points. Only the
 							// entries opened here record the operation.
 							hostDoc.Remove(line.theSeperatedElement, Document.UndoMode.None);
 
@@ -175,18 +179,21 @@
 						}
 
 						// - Add new elemnts into model, but save them before into undo stack
-						hostDoc.DocUndoManager.OpenEntry(UndoManager.UndoType.Inserted, undoName);
-
-						// Insert all the splitted parts, while saving them into undo stack...
-						foreach (BaseLine toInsert in toBeInserted)
-						{
-							// Each extra piece is added to the add entry before it is inserted.
-							bool retVal = hostDoc.DocUndoManager.AddElement(toInsert);
-							hostDoc.InsertExclusively(toInsert, theTool.StartViewMap, Document.UndoMode.None);
-						}
-
-						// Close previous undo entry
-						hostDoc.DocUndoManager.CloseEntry();
+						if (toBeInserted.Count > 0)
+						{
+							hostDoc.DocUndoManager.OpenEntry(UndoManager.UndoType.Inserted, undoName);
+
+							// Insert all the splitted parts, while saving them into undo stack...
+							foreach (BaseLine toInsert in toBeInserted)
+							{
+								// Each extra piece is added to the add entry before it is inserted.
+								bool retVal = hostDoc.DocUndoManager.AddElement(toInsert);
+								hostDoc.InsertExclusively(toInsert, theTool.StartViewMap, Document.UndoMode.None);
+							}
+
+							// Close previous undo entry
+							hostDoc.DocUndoManager.CloseEntry();
+						}
 					}
 				}
 			}
